The window for adding a root construction always opens at its default size. A product takes only one root construction, so setting up several products means opening this window again for each one, and anyone who enlarged it has to do so every time. Within one run of the application, the window should reopen at the size it last had. Nothing should be saved to disk.

CreateWindow checks the view model and returns a new AddRootConstructionWindow. Nothing reads the size of that window when it closes, and nothing sets a size on the next one, so each opening starts from whatever size the window class defines. Suppose the default is 600 by 400 and the user drags the window to 900 by 700. Under the present lines the window for the next product is 600 by 400 again. With the size carried over, it opens at 900 by 700, while the first window of the session still opens at 600 by 400.

The size has to live somewhere that outlasts a window. An instance field beside _mappingsProvider would be the obvious choice, but the dialog object is probably created anew for each request, so the value would be lost with it. I therefore use a private static nullable Size, where null means that no size has been remembered yet. The static field holds only the Size value and never a reference to a window or view model, so no closed window is kept alive. It is also shared by all projects opened in the same run, which suits a user preference. WPF windows are created and closed on the UI thread, so I add no locking.

I read the size in the Closing event and not in Closed, because RestoreBounds needs the native window, which is already gone by the time Closed is raised. If something cancels the closing, the stored size is simply overwritten at the next attempt. I use RestoreBounds instead of ActualWidth and ActualHeight because of maximized windows. A 900 by 700 window that is maximized when it closes still reports 900 by 700, whereas its actual size would be that of the screen. RestoreBounds is empty for a window that was never shown, and in that case I leave the remembered value alone.

Windows that size themselves to their content need separate care. WPF switches SizeToContent to Manual when the user resizes such a window, so any other value at closing means that the user has not chosen a size, and I store nothing. When I restore a size, I set SizeToContent to Manual first, since otherwise the content would override Width and Height. I leave the position out, because placement relative to the owner probably belongs to the window itself or to the modal window service. It still has to be checked that this service does not set a size of its own after CreateWindow returns.

A test on an STA thread should show and resize one window, close it, and expect the next one to have the same Width and Height. Further cases should cover closing while maximized, and closing a content-sized window that was never resized, which must leave the next window content-sized. Because the field is static, these tests share state and must not depend on their order.

@@ -24,6 +24,9 @@
 	ConstructionDialogBase<IConcurrentInsertRootConstructionViewModel>,
 	IAddRootConstructionDialog
 {
+	// Static, so that the size outlives this instance and lasts until the application exits.
+	private static Size? _lastWindowSize;
+
 	private readonly IProductConstructionMappingsProvider _mappingsProvider;
 
 	public AddRootConstructionDialog(
@@ -66,11 +69,43 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Creates the window for the view model. The window gets the size remembered from an earlier
+	/// window of this dialog, or keeps its default size when none has been remembered yet.
+	/// </summary>
 	protected override Window CreateWindow(IConcurrentInsertRootConstructionViewModel viewModel)
 	{
 		ThrowIf.Argument.IsNull(viewModel);
 
-		return new AddRootConstructionWindow(viewModel);
+		var window = new AddRootConstructionWindow(viewModel);
+
+		RestoreWindowSize(window);
+		window.Closing += (_, _) => RememberWindowSize(window);
+
+		return window;
+	}
+
+	private static void RestoreWindowSize(Window window)
+	{
+		if (_lastWindowSize is not { } size)
+			return;
+
+		window.SizeToContent = SizeToContent.Manual;
+		window.Width = size.Width;
+		window.Height = size.Height;
+	}
+
+	private static void RememberWindowSize(Window window)
+	{
+		// A window that still sizes itself to its content has not been resized by the user.
+		if (window.SizeToContent != SizeToContent.Manual)
+			return;
+
+		// RestoreBounds gives the normal size of a maximized window and is empty for a window that
+		// was never shown.
+		var bounds = window.RestoreBounds;
+		if (!bounds.IsEmpty)
+			_lastWindowSize = bounds.Size;
 	}
 
 	protected override IFallibleRepositoryCommand<ProductInstanceId> CreateCommand(ProductId productId,
